Grouping of closed walls into families gives up and returns its input unchanged once a fixed work budget is spent. Much of that budget goes on walls already known to belong together: every short edge piece of a joined wall is still paid for, again and again. Layers with finely divided, closely nested walls can therefore lose family ordering although the answer is settled early. Make the search spend its effort on pairs that are still undecided, so more such layers get grouped. Layers that are grouped today must keep exactly the same families in the same order.

The grouping cuts each closed wall into pieces no longer than a grid cell, asks the grid which earlier paths have pieces nearby, joins the ones that are near, and then inserts its own pieces. All of this draws on one budget of 4,000,000 units. When it runs out, `Group` returns `input`, so a layer gets either all of its families or none. That makes it important what the units are spent on.

At present they are spent poorly. Inside the query, the loop over a cell's bucket takes one unit for every stored piece before it looks at anything else. Only then does it compare `fi(i)` with `fi(o.Path)`, and if the two paths already share a family it does nothing with the piece. The distance test is skipped, but the charge is not. For nested walls, which are the very thing this code looks for, the first near piece settles the pair and almost everything charged after that buys nothing.

Take a 0.4 nozzle, so cells are 1.2 wide and reach is 0.54. Suppose path 0 is a wall far off, paths 1 and 2 are nested and already joined, and path 3 runs close beside them in pieces of about 0.04. A cell can then hold some 30 pieces of path 1 and 30 of path 2. Once path 3 has joined them, each further piece of it still pays 60 units in every such cell. With 10,000 pieces visiting four cells each, that is 2,400,000 units for one wall, and a second wall like it exhausts the budget.

The cause is that a bucket is a flat list of pieces, so the family question can only be asked piece by piece. Raising the budget would hide this while making the worst case slower, and the constant is there to bound that case. Testing for the same family before charging is not right either, because the loop would still walk every piece and the budget would stop measuring real work. What I want is for a cell to answer per path. Paths are inserted one after another, so all pieces of one path already sit side by side in a bucket. I can store them as a `Run` holding the path index and its pieces, and `Insert` only has to look at the last run to know whether to begin a new one.

The query then asks once per run. If the run's path is in the same family, it costs one unit and is passed over. Otherwise its pieces are tested at one unit each, and the loop leaves the run as soon as one is near. In the example above, path 3 pays 2 units per cell after joining instead of 60, so the same 10,000 pieces over four cells cost 80,000 units for the bucket work.

There is a second saving of the same nature. If every path read so far is in one family, the current path has nothing left to join and its remaining pieces need no query at all. I keep a count, `families`, raised when a path starts and lowered by each real join in `union`. A path whose points all coincide yields no pieces and never joins, so it keeps the count above one; that only forgoes the shortcut. The pieces still have to be inserted in either case, because a later path may touch them.

Results have to stay put wherever the search finishes today. Runs keep insertion order and cells are visited in the same order, so the undecided pieces are tested in the same sequence, and the only ones left out are those whose test is skipped today as well. `union` still keeps the lower index as root, so the `GroupBy(fi)` step sees the same roots. The charge can never be higher than now: a run always holds at least one piece, so one unit for a settled run is at most what its pieces cost, and an undecided run costs no more than its length. No layer that gets grouped today can therefore start falling back to its input.

The route planner calls `Group` with the same arguments and gets the same kind of result; it only sees ordered families on some layers that used to come back untouched. Some costs remain. A pair of pieces sharing several cells can still be tested more than once while its paths are undecided, and each run brings a small list of its own. I accept both, since the first is bounded by the budget and the second is modest next to the pieces themselves.

`Edge` no longer needs its `Path`, as the run carries it, and the comment at the top has to describe the new cell layout. A test should pin three things: a mix of nested, touching and separate walls yields the same families in the same order as now; a wall that bridges two separate families merges them into one; and several finely divided nested walls plus a distant one, sized to overrun the budget today, come out grouped.

@@ -1,8 +1,10 @@
 /*
  * Joins closed wall paths whose edges cross or come within 1.35 nozzle widths, using a uniform
  * grid of short edge pieces and a union-find over path indices. Each path's pieces first query the
- * grid for earlier paths and are then inserted, so every pair of paths is tested once. A failed
- * precondition or a spent work budget returns the input unchanged; otherwise the families go to
+ * grid for earlier paths and are then inserted, so every pair of paths is met from one side only.
+ * Cells keep the pieces of each path together, so a path already in the same family is passed over
+ * in one step and the work budget goes to pairs that are still undecided. A failed precondition or
+ * a spent budget returns the input unchanged; otherwise the families go to
  * FdmLocalRoute.OrderGroups.
  */
 using System.Numerics;
@@ -13,7 +15,10 @@
 // families on for ordering. The search stops early when its work budget runs out.
 internal static class FdmWallFamilies
 {
-    private readonly record struct Edge(Vector2 A, Vector2 B, int Path);
+    private readonly record struct Edge(Vector2 A, Vector2 B);
+
+    // The pieces of one path that fall in one grid cell; never empty once stored.
+    private readonly record struct Run(int Path, List<Edge> Pieces);
 
     /// <summary>
     /// Squared distance from p to segment ab; a zero-length segment measures to a.
@@ -46,10 +51,11 @@
         if (input.Length < 3 || input.Length > 2048 || input.Any(p => !FdmLocalRoute.Raw(p) || !FdmLocalRoute.Closed(p) || !FdmLocalRoute.Wall(p))) return input;
         // With a 0.4 nozzle, cells are 1.2 wide and reach is 0.54, so lim is about 0.29.
         double cell = Math.Max(1, s.Nozzle * 3), reach = s.Nozzle * 1.35, lim = reach * reach; long budget = 4_000_000;
-        var grid = new Dictionary<(int, int), List<Edge>>(); int[] roots = Enumerable.Range(0, input.Length).ToArray();
-        // fi halves paths while walking; union keeps the lower index as root.
+        var grid = new Dictionary<(int, int), List<Run>>(); int[] roots = Enumerable.Range(0, input.Length).ToArray(); int families = 0;
+        // fi halves paths while walking; union keeps the lower index as root and lowers families,
+        // the number of separate families among the paths read so far.
         int ci(double x) => (int)Math.Floor(x / cell); int fi(int k) { while (roots[k] != k) { roots[k] = roots[roots[k]]; k = roots[k]; } return k; }
-        void union(int a, int b) { a = fi(a); b = fi(b); if (a != b) roots[Math.Max(a, b)] = Math.Min(a, b); }
+        void union(int a, int b) { a = fi(a); b = fi(b); if (a == b) return; roots[Math.Max(a, b)] = Math.Min(a, b); families--; }
         bool ForEachCell(Edge e, double expand, Func<(int, int), bool> action)
         {
             int i0 = ci(Math.Min(e.A.X, e.B.X) - expand), i1 = ci(Math.Max(e.A.X, e.B.X) + expand);
@@ -59,20 +65,51 @@
             for (int i = i0; i <= i1; i++) for (int j = j0; j <= j1; j++) { if (--budget < 0 || !action((i, j))) return false; }
             return true;
         }
+        // Joins path i to every earlier path with a piece near e. A run of the same family costs one
+        // unit whatever its length, and a run is left as soon as one of its pieces settles the pair.
+        bool Query(Edge e, int i) => ForEachCell(e, reach, key =>
+        {
+            if (!grid.TryGetValue(key, out var bucket)) return true;
+            foreach (var run in bucket)
+            {
+                if (fi(i) == fi(run.Path)) { if (--budget < 0) return false; continue; }
+                foreach (var o in run.Pieces)
+                {
+                    if (--budget < 0) return false;
+                    if (Near(e, o, lim)) { union(i, run.Path); break; }
+                }
+            }
+            return true;
+        });
+        // Paths go in one after another, so the run of the current path is always the last in a cell.
+        bool Insert(Edge e, int i) => ForEachCell(e, 0, key =>
+        {
+            if (!grid.TryGetValue(key, out var bucket)) grid[key] = bucket = [];
+            if (bucket.Count == 0 || bucket[^1].Path != i) bucket.Add(new Run(i, []));
+            bucket[^1].Pieces.Add(e);
+            return true;
+        });
         for (int i = 0; i < input.Length; i++)
         {
             ct.ThrowIfCancellationRequested();
-            var pts = input[i].Points; var segs = new List<Edge>();
+            var pts = input[i].Points; var segs = new List<Edge>(); families++;
             for (int k = 1; k < pts.Length; k++)
             {
                 if ((k & 1023) == 0) ct.ThrowIfCancellationRequested();
                 // A 3.0-long segment with 1.2 cells becomes n = 3 pieces of 1.0, keeping each
                 // piece's cell box small.
                 var a = pts[k - 1]; var b = pts[k]; if (a == b) continue; int n = Math.Max(1, (int)Math.Ceiling(Vector2.Distance(a, b) / cell));
-                for (int m = 0; m < n; m++) { if (--budget < 0) return input; var e = new Edge(Vector2.Lerp(a, b, (float)m / n), Vector2.Lerp(a, b, (float)(m + 1) / n), i); if (!ForEachCell(e, reach, key => { if (!grid.TryGetValue(key, out var bucket)) return true; foreach (var o in bucket) { if (--budget < 0) return false; if (fi(i) != fi(o.Path) && Near(e, o, lim)) union(i, o.Path); } return true; })) return input; segs.Add(e); }
+                for (int m = 0; m < n; m++)
+                {
+                    if (--budget < 0) return input;
+                    var e = new Edge(Vector2.Lerp(a, b, (float)m / n), Vector2.Lerp(a, b, (float)(m + 1) / n));
+                    // With a single family so far, this path has nothing left to join.
+                    if (families > 1 && !Query(e, i)) return input;
+                    segs.Add(e);
+                }
             }
             // Inserting after the query keeps a path from matching its own pieces.
-            foreach (var e in segs) if (!ForEachCell(e, 0, key => { if (!grid.TryGetValue(key, out var bucket)) grid[key] = bucket = []; bucket.Add(e); return true; })) return input;
+            foreach (var e in segs) if (!Insert(e, i)) return input;
         }
         var groups = Enumerable.Range(0, input.Length).GroupBy(fi).Select(g => g.Select(i => input[i]).ToArray()).ToArray();
         return FdmLocalRoute.OrderGroups(input, groups, start, end, s, layerIndex, ct);
